Loading a track for drift correction does more work than the result needs. Every child object of the track stays in memory until all have been read and sorted, each bounding box is fetched twice, and the store session stays open during the sorting. Checking whether a track is valid for an image also reads the track's layout when the track belongs to a different scope. Make these track reads cheaper, so long tracks load with less memory and fewer store accesses. Point order, including for points at the same time, and the answers for normal tracks must stay as they are.

LoadTrackData is the expensive call here. It asks the store for the child ids of a track, fetches each child with GetObject, orders the objects by Bounds.T1 and only then turns each one into a StackCoordinate. The drift correction descriptor and its interactive tool both call it, and the tool probably does so while a user is waiting, so the cost per child matters on tracks with many time points.

The first cause is where the ordering sits. OrderBy has to buffer its whole input before it yields anything, so every object returned by GetObject is alive at the same moment. All the result keeps of a child is four integers and an id. For a long track that means holding a complete set of storage objects merely to sort them by one number.

The second cause is the repeated access to Bounds. The sort key selector reads obj.Bounds for each child, and the StackCoordinate constructor then reduces the bounding box of the same object again. Whether Bounds is a cheap field or something assembled on demand belongs to the object store. In either case one access is enough, because the constructor already copies T1 into T.

Third, the sort, the list growth and the final ToArray copy all happen inside the using block. None of them needs the store once the children are read, yet the session stays open for them. I want the session to cover reading only, with ordering done on plain values afterwards.

So I reverse the two steps. The ids are gathered into an array, a StackCoordinate array of that length is allocated, and each child becomes a coordinate as soon as it is fetched. LoadTrackData then holds no reference to the child beyond its own turn of the loop. Once the using block ends, the coordinates are put in time order in place and handed over without a further copy.

The ordering needs care. OrderBy is a stable sort, so two children with the same T1 keep the order in which their ids came back. Array.Sort gives no such promise. Using it directly on T could swap points that share a time, and the descriptor takes StackCoordinates[0] as the start of its shifts, so a swap at the front could move the whole correction. I therefore sort on a long key with T in the upper half and the original position in the lower half. No two keys are equal, and ties fall back to arrival order.

Take four children with ids 10, 11, 12 and 13 and T1 values 4, 2, 2 and 7. Today they come out as 11, 12, 10, 13, after eight accesses to Bounds and with all four objects held during the sort. With the new ordering the keys are 4, 2, 2 and 7, each shifted up by 32 bits, plus positions 0, 1, 2 and 3. Sorting those gives 11, 12, 10, 13 again, with four accesses to Bounds and only coordinates in memory.

Children probably often arrive in time order already, since a track tends to be built frame by frame. I do not rely on that, but one pass comparing neighbours is cheap and lets such a track skip both the key array and the sort. With T values 0, 1, 1 and 2 the pass finds no step backwards and leaves the array alone. Equal neighbours count as ordered, which agrees with the stable rule.

Negative times are no problem for the key either. A T of -1 at position 2 gives a negative number just above -1 shifted by 32 bits, still below every key for T equal to 0. A track without children gives an array of length zero, so callers still receive an empty array and not null. A child that GetObject returns as null still fails with a null reference, now in the constructor instead of the key selector.

Loading all children with one bulk selection would be the more ambitious route, since the track listing goes through ObjectStoreHelper.LoadObjects. I hold back because the coordinates need bounds, and whether a bulk load delivers them in the same form still has to be checked against the object store. Keeping GetObject per child leaves the number of object fetches unchanged, and the gain comes from everything around them.

IsValidTrack has a different kind of waste. For any track it finds, it calls GetTrackLayout first and only afterwards compares track.ScopeID with scopeId, in the last term of a long condition. The scope comes with the track object, so it can be compared straight away. For a track in another scope the present code fetches the object, fetches the layout and returns false. The new order returns false right after fetching the object.

For a track inside the scope nothing is saved and nothing differs: the layout is fetched, and a missing layout or a section count other than one still gives false. One corner does shift. An out-of-scope track whose layout has no Sections collection would throw today and now simply yields false, because its layout is never looked at. That is the right answer for such a track, so I accept it.

The two loops that filter bulk-loaded tracks, in GetFirstValidTrack and in the track listing, go through the TrackLayout property up to three times per track. Taking it into a local once per turn is a small saving, but the listing may run over every track of an image. The condition keeps its three parts in the same order, so the same tracks pass.

A test for LoadTrackData should pin the stable order with shuffled and repeated times, an already ordered track, and a track with no children. If the store can be replaced by a fake, it should also assert that the session is disposed when the call returns. For IsValidTrack, a fake that counts GetTrackLayout calls should see none for a track in a foreign scope and one for a track in the matching scope, with a single-section layout accepted and a two-section layout refused.

@@ -3,7 +3,8 @@
  * needs. Each TrackProvider call opens its own command or store session from a factory chosen by
  * the document and the analysis flag, and disposes it before returning. Most checks accept a track
  * only when its layout has exactly one section. LoadTrackData reduces each child object of a track
- * to a StackCoordinate, giving the point path that the shift calculations walk.
+ * to a StackCoordinate as soon as it is read, and puts the points in time order after the session
+ * is closed. The result is the point path that the shift calculations walk.
  */
 using calnera.ImageAbstraction;
 using calnera.objectstore.features;
@@ -29,7 +30,8 @@
 	{
 		/// <summary>
 		/// Reduces the bounding box to its centre with integer division, so X1 = 3 and X2 = 8 give
-		/// X = 5. Time uses the start T1, not a midpoint.
+		/// X = 5. Time uses the start T1, not a midpoint. The bounding box is read from the object
+		/// once and only plain values are kept, so the object can be released straight afterwards.
 		/// </summary>
 		public StackCoordinate(objectstore.StorageObject storageObject)
 		{
@@ -50,6 +52,48 @@
 		public long Id;
 	}
 
+	/// <summary>
+	/// Puts the points of a track in time order. Works on the reduced coordinates only, so it needs
+	/// neither the storage objects nor an open store session.
+	/// </summary>
+	internal static class StackCoordinateOrder
+	{
+		/// <summary>
+		/// Sorts the array in place by T. Points with the same T keep their relative order.
+		/// </summary>
+		public static void SortByTime(StackCoordinate[] coords)
+		{
+			if (IsSortedByTime(coords))
+			{
+				return;
+			}
+
+			// Array.Sort is not stable. With T in the upper half of the key and the position in the
+			// lower half, no two keys are equal and ties fall back to the original order.
+			var keys = new long[coords.Length];
+
+			for (int i = 0; i < coords.Length; i++)
+			{
+				keys[i] = ((long)coords[i].T << 32) + i;
+			}
+
+			Array.Sort(keys, coords);
+		}
+
+		private static bool IsSortedByTime(StackCoordinate[] coords)
+		{
+			for (int i = 1; i < coords.Length; i++)
+			{
+				if (coords[i].T < coords[i - 1].T)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+	}
+
 	public class TrackStackData
 	{
 		public long TrackId;
@@ -100,25 +144,33 @@
 
 		public TrackStackData LoadTrackData(long trackId)
 		{
+			StackCoordinate[] coords;
+
 			using (var store = m_storeFactory.CreateCommands())
 			{
-				// Ordering by T1 makes index 0 the earliest point, which the shift code uses as
-				// its reference. A track with no children yields an empty array, not null.
-				var orderedChildren = store.GetChildrenIds(trackId).Select(store.GetObject).OrderBy(obj => obj.Bounds.T1);
-
-				var coords = new List<StackCoordinate>();
-
-				foreach (var child in orderedChildren)
-				{
-					coords.Add(new StackCoordinate(child));
-				}
-
-				return new TrackStackData()
-				{
-					TrackId = trackId,
-					StackCoordinates = coords.ToArray()
-				};
-			}
+				// The ids are collected first so that the result gets its final size at once. A
+				// track with no children yields an empty array, not null.
+				var childIds = store.GetChildrenIds(trackId).ToArray();
+
+				coords = new StackCoordinate[childIds.Length];
+
+				// Each child is reduced as soon as it is read, so a long track never holds all of
+				// its storage objects here at the same time.
+				for (int i = 0; i < childIds.Length; i++)
+				{
+					coords[i] = new StackCoordinate(store.GetObject(childIds[i]));
+				}
+			}
+
+			// Ordering by time makes index 0 the earliest point, which the shift code uses as its
+			// reference. The store is no longer needed for this.
+			StackCoordinateOrder.SortByTime(coords);
+
+			return new TrackStackData()
+			{
+				TrackId = trackId,
+				StackCoordinates = coords
+			};
 		}
 
 		public long GetFirstValidTrack(long[] objects)
@@ -137,7 +189,9 @@
 
 				foreach (var track in tracks)
 				{
-					if (track.TrackLayout != null && track.TrackLayout.Sections != null && track.TrackLayout.Sections.Count == 1)
+					var layout = track.TrackLayout;
+
+					if (layout != null && layout.Sections != null && layout.Sections.Count == 1)
 					{
 						return track.Id;
 					}
@@ -186,7 +240,9 @@
 
 				foreach (var trackInfo in trackInfos)
 				{
-					if (trackInfo.TrackLayout != null && trackInfo.TrackLayout.Sections != null && trackInfo.TrackLayout.Sections.Count == 1)
+					var layout = trackInfo.TrackLayout;
+
+					if (layout != null && layout.Sections != null && layout.Sections.Count == 1)
 					{
 						trackItems.Add(new TrackItem()
 						{
@@ -214,13 +270,16 @@
 
 				objectstore.TrackObject track = commands.GetObject(trackId) as objectstore.TrackObject;
 
-				if (track != null)
-				{
-					track.Layout = commands.GetTrackLayout(trackId);
-				}
-
-				// The track must also lie within the image's scope.
-				if (track == null || track.Layout == null || track.Layout.Sections.Count != 1 || track.ScopeID != scopeId)
+				// The track must lie within the image's scope. The scope comes with the track itself,
+				// so it is compared before the layout is read from the store.
+				if (track == null || track.ScopeID != scopeId)
+				{
+					return false;
+				}
+
+				track.Layout = commands.GetTrackLayout(trackId);
+
+				if (track.Layout == null || track.Layout.Sections.Count != 1)
 				{
 					return false;
 				}
